When a profile is saved to a file, the save dialog knows nothing about the profile on screen. It opens empty the first time and later offers whatever file was saved last, even if that belongs to a different profile, so one profile can easily be written over another. A profile opened from a file is not offered its own file either.

The dialog should propose the file the shown profile was opened from or last saved to. Otherwise it should propose the profile's name as an XML file, with characters not allowed in file names replaced, in the folder last used here.

The save handler shows saveProfileFile and passes whatever FileName comes back to SaveFile. Nothing around that call tells the dialog which profile is being saved. A SaveFileDialog keeps its FileName between showings, so the proposal is empty the first time and afterwards is the previous choice. The editor is created in MainUtils and is probably kept for the life of the program, so that leftover name can outlive the profile it was chosen for.

Two pieces of information are missing. One is which file, if any, belongs to the profile on screen; the open handler has that path in openProfileFile.FileName, but after ShowProfile it does nothing more with it. The other is a sensible name when there is no file yet, and the profile name is the obvious source. I keep the first in a field, profileFile, next to profile and chamber, because it has the same lifetime: ClearProfile sets those two to null, and the file has to go at the same moment.

A simpler way would be to blank saveProfileFile.FileName whenever a profile is cleared. That stops the wrong proposal but leaves the user typing a name every time, and still ignores the file a profile came from. Always proposing the profile name would be simple too, but someone who opens a file, changes a value and wants to save it back would be offered a different name whenever the file is not called after the profile. So a known file comes first and the name is the fallback.

Take a user who saves a profile named A to D:\prof\A.xml and then opens the editor on B from the master. Under the present lines the dialog proposes D:\prof\A.xml, and only the dialog's standard overwrite question stands between B and A's file. Under the new lines ClearProfile has dropped the file, so SuggestFile sets FileName to B.xml, and the folder is still D:\prof. If the user then saves B and presses the button again, B.xml is proposed, this time because it is B's own file.

Profile names are free text, so they cannot go into a file name as they are. For CC 0.5C/4.2V the slash would be read as a folder separator. ProfileFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, which gives CC 0.5C_4.2V.xml. I add the .xml myself instead of relying on DefaultExt, because a name with a dot in it can look as if it already has an extension. The set of invalid characters depends on the platform, and that is right here, since the file is written on the machine that asks.

KeepFile records the path and points InitialDirectory at its folder, and both the open and the save handler call it. Whenever profileFile is set, the last KeepFile call was for that same file, so the bare file name and the folder always agree. When it is null, the folder is simply the last one used. In the save handler the call comes after SaveFile, so a cancelled dialog or a failed write does not tie the profile to a file. In the open handler it must follow ShowProfile, which probably clears the screen first and would wipe the value; and if reading fails, the catch is reached before KeepFile, so the earlier association survives.

An empty name would yield just .xml, but the handler returns early just above the dialog, probably when the check for a missing name fails; that still has to be confirmed. A profile renamed after being opened from a file keeps proposing that file. I accept that, because correcting a name is as likely as making a variant, and the user can still type another name in the dialog.

A test should pin down the proposed name in four situations: a profile without a file, one just opened from a file, one just saved, and a second profile shown after the first was saved. It should also cover a name with a slash, and a cancelled save that leaves the association as it was. What SaveFile writes does not change, nor does its signature, so existing files and any direct callers are unaffected.

@@ -36,6 +36,10 @@
         private IUiProfile uiProfile;
         private IProfile profile;
         private ChamberProfile chamber;
+        /// <summary>
+        /// The file the shown profile was opened from or last saved to; null when it has none.
+        /// </summary>
+        private string profileFile;
 
         /// <summary>
         /// Read by Prepare in XMLEdit mode, and cleared after the first successful save to the
@@ -185,6 +189,7 @@
             uiProfile = null;
             profile = null;
             chamber = null;
+            profileFile = null;
             labelProfileType.Text = "";
             // Pointing the sources back at types empties every bound control until ShowProfile
             // sets real objects.
@@ -417,11 +422,43 @@
             {
                 return;
             }
+            SuggestFile();
             if (saveProfileFile.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
             SaveFile(saveProfileFile.FileName);
+            KeepFile(saveProfileFile.FileName);
+        }
+
+        /// <summary>
+        /// Proposes the profile's own file in the save dialog, or one named after the profile.
+        /// </summary>
+        private void SuggestFile()
+        {
+            // The dialog keeps its last name, which may belong to another profile.
+            saveProfileFile.FileName = (profileFile != null)
+                ? Path.GetFileName(profileFile)
+                : ProfileFileName(textProfileName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Ties the shown profile to a file; the next save dialog starts in its folder.
+        /// </summary>
+        private void KeepFile(string file)
+        {
+            profileFile = file;
+            saveProfileFile.InitialDirectory = Path.GetDirectoryName(file);
+        }
+
+        private static string ProfileFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // Added here because a name such as "CC 0.5C" already looks as if it had an extension.
+            return name + ".xml";
         }
 
         public void SaveFile(string file)
@@ -458,6 +495,8 @@
                     pc = (ProfileContainer)serializer.Deserialize(reader);
                 }
                 ShowProfile(pc.Profile, pc.ChamberProfile, false);
+                // After ShowProfile, which forgets the file of the profile shown before.
+                KeepFile(openProfileFile.FileName);
             }
             catch
             {
